When an API response carries a key that none of our model types declares, deserialization drops it without any sign. That is right for live clients, but it also hides drift: a field that the API adds or renames simply vanishes or stays at its default. Offer an opt-in way to read the same types with the same options, where an unknown key fails with a JsonException instead. It should suit checks of captured responses against the models. Everything that uses the default metadata today must behave exactly as it does now.

The context's options deal with four things: key casing, null properties on write, quoted numbers on read, and enums as member names. They say nothing about a key that matches no property, so System.Text.Json falls back to its own default, which is to skip the key and its value. For a client that runs against a service we don't control, that is the tolerant choice. The cost is that a model can fall behind the API and nothing ever says so.

A small input shows it. Reading `[{"zzUnknown":1}]` as a `List<GammaEvent>` through `Default` should give a list with one event whose properties are all at their defaults, assuming the model marks none of them as required. The value 1 is gone. Read through the strict instance, the same text throws a `JsonException` at `zzUnknown`. A renamed field is the worse case in practice, because the old property goes quiet and the new key is dropped, and both look like ordinary missing data.

The obvious shortcut is to set the unmapped-member handling in the `JsonSourceGenerationOptions` attribute. I rule that out, because it would change `Default` for everyone. The Gamma client passes `PolymarketJsonContext.Default.ListGammaEvent` on its events call, so one harmless new field on the server would break live reads. A second context class with its own attribute list would avoid that, but every listed type would then have to be repeated and kept in step by hand. A second instance of the same class needs no repeated entries, since the metadata depends on the type list and the behaviour I want to vary is a runtime option.

So I add a static `Strict` property that builds another `PolymarketJsonContext` from a copy of `Default.Options`, with only `UnmappedMemberHandling` set to `Disallow`. Copying matters for two reasons. The options attached to `Default` are already read-only, so they can't be adjusted in place. The copy also carries over the other settings: a quoted "0.52" still fills a decimal property under both instances, and a key that differs from its property only in casing still counts as a match, so it isn't reported as unknown.

Initialization order needs care. `Default` is filled by a static initializer in the generated part of the partial class, and C# does not define the order of static initializers across the parts. A plain auto-property initialized from `Default.Options` could run first and hit a null. Holding the instance in a nested class puts the work off until `Strict` is first read, by which time the outer class has finished its own initialization. The runtime also makes that first construction safe across threads, so I need no lock.

One limit belongs in the documentation of the property. The unknown-key setting lives on the options, not in the metadata. The data client hands `Default` out as its `TypeInfoResolver`, and if somebody puts the strict instance in that role under other options, those options decide and unknown keys may be skipped again. Callers should therefore pass a type info taken from the strict instance itself. Writing is untouched, as the setting only concerns reads. A model that collects leftovers through an extension-data property would probably still accept unknown keys, which seems reasonable, but I should check whether any model does that.

Tests should pin down that an unknown key throws through `Strict.ListGammaEvent` and passes through `Default.ListGammaEvent`, both at the top of an event and inside a nested object. They should also confirm that a differently cased known key and a quoted number are accepted by the strict instance. One test should touch `Strict` before anything else has used the class, since that is the path where the initialization order would bite. The two comments that describe the options need a sentence each, so a reader learns that skipping is the default and where the stricter reading is found.

@@ -3,9 +3,11 @@
  * API request and response types, so they can be serialized and deserialized without runtime
  * reflection. Only the types listed in the attributes get generated metadata. A list type such as
  * List<GammaMarket> needs its own entry, separate from the element type. The options below apply
- * to every listed type.
+ * to every listed type. Default uses them as they stand. Strict differs in one point: it rejects
+ * JSON keys that the model types do not declare.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Polymarket.Net.Api.Data;
 using Polymarket.Net.Api.Models;
@@ -15,7 +17,8 @@
 
 // Keys match properties regardless of casing. Null properties are left out of serialized request
 // bodies. Quoted numbers are accepted on read, so "0.52" fills a decimal property. Enums are read
-// and written as their member names rather than as integers.
+// and written as their member names rather than as integers. Keys that match no property are skipped
+// without an error. The Strict instance below copies all of these options but rejects such keys.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -63,4 +66,30 @@
 [JsonSerializable(typeof(PolyPublicProfile))]
 [JsonSerializable(typeof(PolyDataTradesPage))]
 [JsonSerializable(typeof(List<string>))]
-public partial class PolymarketJsonContext : JsonSerializerContext;
+public partial class PolymarketJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// The same type metadata and options as <see cref="Default"/>, except that a JSON key with no
+    /// matching property fails the read with a <see cref="JsonException"/> instead of being skipped.
+    /// </summary>
+    /// <remarks>
+    /// Meant for checking captured API responses against the model types, so that a field the API
+    /// has added or renamed shows up. Live clients should stay on <see cref="Default"/>, because a
+    /// new field in a response is not an error for them. Pass a type info from this instance, such
+    /// as <c>Strict.ListGammaEvent</c>. When the instance is only set as the resolver of other
+    /// options, those options decide how unknown keys are handled.
+    /// </remarks>
+    public static PolymarketJsonContext Strict => StrictHolder.Instance;
+
+    // Default is set by a static initializer in the generated part of this class, and the order of
+    // static initializers across the parts of a partial class is undefined. The nested class delays
+    // reading Default until Strict is first used, when Default is sure to be set.
+    private static class StrictHolder
+    {
+        internal static readonly PolymarketJsonContext Instance = new(
+            new JsonSerializerOptions(PolymarketJsonContext.Default.Options)
+            {
+                UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
+            });
+    }
+}
